Each descriptor carries two visibility flags, ShowInRS and ShowInChangeManagement, but nothing in the catalogue uses them. GetRSObjects, despite its name, returns every registered type whatever its ShowInRS value, and there is no way at all to ask for the change-management set. Every caller that wants to honour the flags has to walk the full list and filter it again. The catalogue should be able to return only the descriptors marked for RS, and only those marked for change management. The existing unfiltered list must keep returning exactly what it returns today.

Today the class stores two booleans per descriptor, mShowInRS and mShowInChangeManagement. They are set once in the constructor and exposed through the ShowInRS and ShowInChangeManagement getters. The field comments say outright that no code in the class filters on them. The one listing method, GetRSObjects(), calls InitObjs, walks mObjs and adds every pair.Value to a fresh ArrayList. Its own summary says it does this whatever the ShowInRS value is.

That is the gap. The flags are the reason the catalogue exists in this shape, and the InitObjs table spends most of its comments explaining which rows set which flag. Yet a caller who wants "the types to show in RS" or "the types tracked by change management" gets the whole registry and has to repeat the filter at every call site. The name GetRSObjects even suggests the filter is already applied, which makes it easy to misuse.

The obvious fix would be to make GetRSObjects() honour ShowInRS. I am not doing that. Its documented contract is to return everything, and existing callers probably depend on receiving entries such as User, VMKernel or DatastoreSummary from it. Silently dropping those would change results for code that is working today. So the parameterless GetRSObjects() keeps its exact behaviour: every descriptor, in the dictionary's enumeration order, in a new list the caller may change freely.

Instead I give callers two new entry points. The first is an overload, GetRSObjects(bool shownInRSOnly). Passing false gives the same list as the parameterless call. Passing true keeps only descriptors whose ShowInRS is true. Putting the choice on the same name keeps the RS listing in one place, and callers can see from IntelliSense that a filtered variant exists. The second is GetChangeManagementObjects(), which keeps only descriptors whose ShowInChangeManagement is true. Nothing about change management is "RS", so it does not belong on the RS overload.

I could also have offered one public method taking both flags. Two bare bools at a call site read badly, though, and nobody has asked for "RS and change management at once". So the two-flag form stays private. It becomes a helper, CollectObjects(bool requireShowInRS, bool requireShowInChangeManagement), that all three public methods delegate to. It does what GetRSObjects does today: a new ArrayList, InitObjs, a foreach over mObjs. The only addition is two checks that skip a pair when a required flag is false. When both arguments are false no pair is skipped, so GetRSObjects() delegating with (false, false) is exactly the old loop.

Thread safety does not change. InitObjs still takes mSyncLock and fills the dictionary once. The helper reads mObjs after InitObjs returns, just as GetRSObjects, GetObjectByType and Mob2ViType already do. The mSyncLock comment already says lookups read outside the lock. No new shared state is introduced; each call builds its own list.

Ordering matters to anyone binding these lists to a UI. The filtered lists are built by the same enumeration of mObjs, simply skipping entries. So the filtered results keep the same relative order as the unfiltered one. I say that in the doc comments rather than promising insertion order. The existing summary only speaks of "the dictionary's enumeration order", and I keep that wording.

Two examples make this concrete. Take the entries for DistributedVirtualPort, User, VMKernel, DatastoreSummary and HostSystem. GetRSObjects() returns all five today and still will. GetRSObjects(true) returns DistributedVirtualPort and HostSystem, the only two of those rows built with showInRS true. GetChangeManagementObjects() returns DistributedVirtualPort, User, VMKernel and HostSystem and leaves out DatastoreSummary, whose row sets both flags false.

A second pair shows the two filters differ. CustomAttribute is built with true, true, so it appears in both filtered lists. HostProfile is built with false, false and appears in neither, though it is still in GetRSObjects(). The VApp detail types such as VAppPropertyInfo appear in the change-management list but not in the RS-filtered one. ESX appears in both, and VI appears only in change management.

Some comments become false and need fixing. The summaries on mShowInRS and mShowInChangeManagement say nothing filters on them; they now need to point at the new filtering lookups. The GetRSObjects() summary stays accurate about its own result. I extend it to mention the filtered overload, so a reader who expected filtering finds the right call. I also add short summaries on the ShowInRS and ShowInChangeManagement properties describing which listing honours each flag. The row comments inside InitObjs describe flag values per row, and they remain true.

There are a few edge cases. The registry is never empty after InitObjs, so the filtered lists are never empty either: several rows set each flag true. No input can be invalid, since the new methods take only a bool or nothing. A caller who mutates a returned list affects only that list, as before. Because each call allocates a new ArrayList, repeated calls never share a list.

Nothing outside the class needs to change. The existing Mob2ViType test keeps passing, since Mob2ViType is untouched. Any caller of GetRSObjects() compiles and behaves the same, because adding an overload with a bool parameter cannot capture a call with no arguments.

A test should pin down several things. GetRSObjects() and GetRSObjects(false) return the same count and the same items in the same order. Every item in GetRSObjects(true) has ShowInRS true. Every registered descriptor with ShowInRS true is present in that list. The same holds for GetChangeManagementObjects() and ShowInChangeManagement. Spot checks help too: VMKernel is absent from GetRSObjects(true) but present in GetChangeManagementObjects(). HostProfile is absent from both filtered lists but present in GetRSObjects(). The relative order of a filtered list should match its order in the unfiltered one.

@@ -29,11 +29,13 @@
         private string mDisplayName;
         private string mComments;
         /// <summary>
-        /// Only stored and exposed; no code in this class filters on it.
+        /// Stored once in the constructor. GetRSObjects(true) keeps only descriptors with this set;
+        /// the parameterless GetRSObjects() ignores it.
         /// </summary>
         private bool mShowInRS;
         /// <summary>
-        /// Like ShowInRS, only stored and exposed here.
+        /// Stored once in the constructor. GetChangeManagementObjects keeps only descriptors with
+        /// this set.
         /// </summary>
         private bool mShowInChangeManagement;
         
@@ -51,7 +53,14 @@
         public string NameBase {get { return mTyp.ToString();}}
         public string DisplayName { get { return mDisplayName;}}
         public string Comments { get {return mComments;}}
+        /// <summary>
+        /// True when the type belongs in the RS listing; GetRSObjects(true) filters on it.
+        /// </summary>
         public bool ShowInRS { get { return mShowInRS; } }
+        /// <summary>
+        /// True when the type is tracked by change management; GetChangeManagementObjects filters
+        /// on it.
+        /// </summary>
         public bool ShowInChangeManagement { get { return mShowInChangeManagement; } }
 
         //
@@ -97,17 +106,33 @@
         /// <summary>
         /// Returns a new ArrayList holding every registered descriptor, whatever its ShowInRS
         /// value, in the dictionary's enumeration order. Changing the list does not change the
-        /// registry.
+        /// registry. To get only the descriptors marked ShowInRS, call GetRSObjects(true).
         /// </summary>
         public static ArrayList GetRSObjects()
         {
-            ArrayList list = new ArrayList();
-            InitObjs();
-            foreach (KeyValuePair<VIObjectType, DataSetViObject> pair in mObjs)
-            {
-                list.Add(pair.Value);
-            }
-            return list;
+            return CollectObjects(false, false);
+        }
+
+        /// <summary>
+        /// With shownInRSOnly false this returns the same list as GetRSObjects(). With it true,
+        /// only descriptors whose ShowInRS is true are kept, in the same relative order as the
+        /// unfiltered list. Example: HostSystem is included, User and VMKernel are not. The list
+        /// is new on every call; changing it does not change the registry.
+        /// </summary>
+        public static ArrayList GetRSObjects(bool shownInRSOnly)
+        {
+            return CollectObjects(shownInRSOnly, false);
+        }
+
+        /// <summary>
+        /// Returns a new ArrayList holding only the descriptors whose ShowInChangeManagement is
+        /// true, in the same relative order as GetRSObjects(). Example: User and VMKernel are
+        /// included, DatastoreSummary and HostProfile are not. Changing the list does not change
+        /// the registry.
+        /// </summary>
+        public static ArrayList GetChangeManagementObjects()
+        {
+            return CollectObjects(false, true);
         }
 
         /// <summary>
@@ -136,6 +161,25 @@
         public static String Vi2MobType(VIObjectType viTyp)
         {
             return viTyp.ToString();
+        }
+
+        /// <summary>
+        /// Builds a new list from the registry in its enumeration order, skipping each descriptor
+        /// that lacks a required flag. With both arguments false every descriptor is kept.
+        /// </summary>
+        private static ArrayList CollectObjects(bool requireShowInRS, bool requireShowInChangeManagement)
+        {
+            ArrayList list = new ArrayList();
+            InitObjs();
+            foreach (KeyValuePair<VIObjectType, DataSetViObject> pair in mObjs)
+            {
+                if (requireShowInRS == true && pair.Value.ShowInRS == false)
+                    continue;
+                if (requireShowInChangeManagement == true && pair.Value.ShowInChangeManagement == false)
+                    continue;
+                list.Add(pair.Value);
+            }
+            return list;
         }
 
         /// <summary>
